A player who tries out options and then backs out of the menu has no clean way to return to the saved settings. ReloadSettings only forgets the cached values: the sound, frame rate, vsync, dithering and resolution already in effect stay as they were, and the stored resolution cannot be re-applied by itself. Let callers ask whether there are unsaved changes, and drop them in one call that also restores what the player sees and hears. A texture load still in progress must not bring a dropped choice back, so dithering should count as on as soon as it is requested.

The settings hub works on a cached options object. Changing an option alters that object and usually the running game too, while storage only follows on a save. That split is what a cancel button needs, since the old values still sit in storage. What is missing is the way back. ReloadSettings sets _optionsData to null and nothing more, and its own comment says that volumes, frame rate, vsync and dithering are not re-applied there.

Resolution is the worst case, because it is not even on that list and has no re-apply route. SetResolution returns early when CurrentResolution already equals the requested option. Suppose the saved option is Intended, the player picks Highest, and the cache is then cleared. CurrentResolution reads Intended again, but the texture in use is still the one built for Highest_Resolution. Asking for Intended now hits the early return and nothing is built. The stored value and the picture disagree, and the obvious call refuses to reconcile them.

So I want two things for callers: a question, HasUnsavedChanges, which a menu can use to decide whether to prompt, and an action, DiscardChanges, which goes back to storage and pushes the result out. Beneath them I need a resolution counterpart to UpdateFps and UpdateVsync that applies the stored choice without comparing it to anything, and a similar small one for language.

I could make ReloadSettings itself re-apply everything. I decide against it because SettingsUI_LoadSettings already re-applies after calling it, so the work would happen twice, and a method that today only clears a field would start touching audio and textures. Removing the early return in SetResolution is also tempting, but then picking the current option again would rebuild a texture for no reason. Keeping both as they are and adding a separate path leaves existing callers with what they get now.

For the question, I compare the cached object with a fresh OptionsData.LoadData(). The alternative is a dirty flag raised by every property setter, but that would report a change after a player moves a slider and puts it back, and optionsData has its own public setter and hands out the object, so fields can be altered without passing the wrappers. Comparing values has neither problem. The price is one load per question, which is fine for a menu closing but not something to call every frame.

The floats need care. I don't know how exactly the stored form round-trips a float, so the four volumes and the mouse sensitivity go through Mathf.Approximately. A music volume of 0.3 that returns a hair off still counts as unchanged, while 0.3 against 0.8 counts as a change. The ints and bools compare directly. If nothing is cached, the answer is false without touching storage, because there is nothing that could be lost.

DiscardChanges keeps a reference to the old object before clearing the cache, so it can tell what actually differed. Volumes, frame rate and vsync are cheap and are always pushed. Language, dithering and resolution are only re-applied when their values differ, since those probably refresh text or load assets. With Highest chosen over a saved Intended, the index differs, UpdateResolution runs and the texture is built at Intended_Resolution. With only a volume changed, no texture is rebuilt at all.

The asynchronous loads are the subtle part. ActivateBayer currently awaits the texture and only then sets Dithering to true and applies it. If the player turns dithering on and the choice is dropped while the load is pending, the continuation writes true into the freshly loaded options and puts the pattern back on screen. The discard would be silently undone. The same happens today if dithering is simply switched off during the load.

I therefore set Dithering before the await and check it again afterwards. For an uninterrupted call the end state is the same: the flag is true, also after a failed load, and the pattern is applied if one is held. When the flag has gone false in the meantime, the late texture is ignored. The visible difference is that the flag reads true right after the call, so a save made during the load now records what the player chose.

Resolution has the same shape. The private overload takes its size before awaiting the template, so a slow earlier request can finish with a size nobody wants any more. In UpdateResolution the size is looked up after the await, from CurrentResolution at that moment. If two requests overlap, each builds the current choice, so the order in which they finish stops mattering. At worst the same size is built twice, which I accept rather than adding cancellation.

Moving the mapping into GetResolutionSize forces a decision about values outside the enum, since the stored index is a plain int. The present switch has no default, so an unknown option builds nothing and execution goes straight on to the log line that reads renderTex. The new mapping falls back to Intended_Resolution, which gives a usable picture. The three named options map to the same sizes as before, and the log line stays in SetResolution with the same text.

Two interactions are worth stating. ResetToDefaults writes defaults to storage and leaves the cache alone, so HasUnsavedChanges reports true afterwards if the two differ, and DiscardChanges then adopts the defaults; its comment has to mention that second route. Also, re-sending the volumes clamps them, so a stored volume outside 0..1 would leave the cache differing from storage after a discard. The volume setters clamp before storing, so that should only come from data altered by hand.

Some options, such as fullscreen, fixedAspect and fieldOfView, have no apply step that DiscardChanges can call. Their values go back to the saved ones, and code that reads them when needed picks that up, as the camera does with InvertY. Whether anything copies them once still has to be checked. Menu widgets are also left to the caller: the toggles and the resolution dropdown set themselves from these values without notifying, so a menu that stays open should refresh them after the call.

Tests should pin down that HasUnsavedChanges is false after a save, true after changing one field of each type, and false again once that field is set back. After DiscardChanges the getters should return the saved values and the question should answer false. In an engine test I would choose Highest over a saved Intended, discard, and check the size of the texture handed over. I would also switch dithering on and discard before the load ends, then check that the flag stays false.

@@ -5,7 +5,9 @@
  * out to the engine or audio layer: FMOD buses, Application.targetFrameRate,
  * QualitySettings.vSyncCount, or the textures held by ResolutionHandler. Changes are only written
  * to storage when SaveSettings runs. ResetToDefaults writes defaults to storage but leaves the
- * cached object as it is. Resolution and dithering changes load textures through Addressables
+ * cached object as it is. HasUnsavedChanges compares the cached object with storage, and
+ * DiscardChanges goes back to the stored values and pushes them out again. Resolution and
+ * dithering changes load textures through Addressables
  * asynchronously before handing them to ResolutionHandler.
  */
 using Unity.Mathematics;
@@ -124,14 +126,15 @@
         }
     }
     /// <summary>
-    /// Dithering becomes true even when the load failed; the texture is only applied when one is
-    /// held.
+    /// Dithering becomes true straight away and stays true even when the load fails; the texture is
+    /// only applied when one is held. If dithering was switched off or discarded during the load,
+    /// the late texture is ignored.
     /// </summary>
     public static async Task ActivateBayer()
     {
+        Dithering = true;
         await FetchBayerTexture();
-        Dithering = true;
-        SetTextureToBayer();
+        if (Dithering) SetTextureToBayer();
     }
     private static void SetTextureToBayer()
     {
@@ -231,6 +234,13 @@
     /// </summary>
     public static Localization.Languages GetLanguage()
         => (Localization.Languages)LanguageIndex;
+    /// <summary>
+    /// Re-applies the stored language without changing it.
+    /// </summary>
+    public static void UpdateLanguage()
+    {
+        Localization.SetLanguage(GetLanguage());
+    }
     #endregion
     #region Controls
 
@@ -340,20 +350,38 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: fetch the template, build the sized copy, then hand the copy
-    /// to ResolutionHandler.
-    /// </summary>
-    private static async Task SetResolution(int2 sizeXY)
+    /// Re-applies the stored resolution, whether or not it has changed. The steps run in a fixed
+    /// order: fetch the template, build the sized copy, then hand the copy to ResolutionHandler.
+    /// </summary>
+    public static async Task UpdateResolution()
     {
         await FetchRenderTexture();
-        CreateNewRenderTex(sizeXY);
+        // The size is read after the load, so overlapping calls all build the latest choice.
+        CreateNewRenderTex(GetResolutionSize(CurrentResolution));
         ResolutionHandler.UpdateRenderTex(renderTex);
     }
 
+    /// <summary>
+    /// The stored index is a plain int, so a value outside the enum falls back to the intended
+    /// size.
+    /// </summary>
+    private static int2 GetResolutionSize(Resolution_Options resolution)
+    {
+        switch (resolution)
+        {
+            case Resolution_Options.Higher:
+                return Higher_Resolution;
+            case Resolution_Options.Highest:
+                return Highest_Resolution;
+            default:
+                return Intended_Resolution;
+        }
+    }
+
     public static async Task SetResolution(Resolution_Options newResolution)
     {
         // Selecting the option that is already stored does nothing, so no texture is built in that
-        // case.
+        // case. UpdateResolution builds one regardless.
         if (CurrentResolution == newResolution)
         {
             return;
@@ -361,18 +389,7 @@
         // The stored index changes before the texture is built, so it keeps the new value even if
         // the template load fails.
         CurrentResolution = newResolution;
-        switch (CurrentResolution)
-        {
-            case Resolution_Options.Intended:
-                await SetResolution(Intended_Resolution);
-                break;
-            case Resolution_Options.Higher:
-                await SetResolution(Higher_Resolution);
-                break;
-            case Resolution_Options.Highest:
-                await SetResolution(Highest_Resolution);
-                break;
-        }
+        await UpdateResolution();
         Debug.Log($"resolution updated to {renderTex.width}-{renderTex.height}");
     }
 
@@ -698,8 +715,8 @@
     public static void ResetToDefaults()
     {
         // Defaults are written to storage while the cached object keeps its old values. Until
-        // ReloadSettings runs, reads still return the old values, and a later SaveSettings writes
-        // them back over the defaults.
+        // ReloadSettings or DiscardChanges runs, reads still return the old values, and a later
+        // SaveSettings writes them back over the defaults.
         OptionsData.SaveData(OptionsData.GetDefaultSettings());
     }
     public static void DeleteSettings()
@@ -712,9 +729,75 @@
     public static void ReloadSettings()
     {
         // Only the cache is cleared. Volumes, frame rate, vsync and dithering are not re-applied
-        // here; SettingsUI_LoadSettings does that after calling this.
+        // here; SettingsUI_LoadSettings does that after calling this. DiscardChanges clears the
+        // cache and re-applies the stored values in one call.
         _optionsData = null;
     }
+
+    /// <summary>
+    /// True when the cached options differ from the stored ones. With nothing cached there is
+    /// nothing to lose, so the answer is false without a load. Otherwise every call loads the
+    /// stored data, so this is not meant to run each frame.
+    /// </summary>
+    public static bool HasUnsavedChanges()
+    {
+        if (_optionsData == null) return false;
+        return !HoldSameValues(_optionsData, OptionsData.LoadData());
+    }
+
+    /// <summary>
+    /// Goes back to the stored options and pushes them out to the engine and audio layer. The task
+    /// completes after any resolution change; the dithering texture is not awaited. Open menus have
+    /// to refresh their own widgets afterwards.
+    /// </summary>
+    public static async Task DiscardChanges()
+    {
+        if (!HasUnsavedChanges()) return;
+
+        OptionsData discarded = _optionsData;
+        ReloadSettings();
+
+        ApplyAllVolumes();
+        UpdateFps();
+        UpdateVsync();
+
+        // These are costlier to apply, so they are skipped when the stored value is the same.
+        if (discarded.languageIndex != LanguageIndex) UpdateLanguage();
+        if (discarded.dithering != Dithering) UpdateBayer();
+        if (discarded.resolutionIndex != ResolutionIndex) await UpdateResolution();
+    }
+
+    /// <summary>
+    /// Every option wrapped in this region has to be listed here. Floats are compared loosely, so
+    /// rounding in storage does not count as a change.
+    /// </summary>
+    private static bool HoldSameValues(OptionsData a, OptionsData b)
+    {
+        return a.fullscreen == b.fullscreen
+            && a.fixedAspect == b.fixedAspect
+            && a.displayMode == b.displayMode
+            && a.dithering == b.dithering
+            && a.resolutionIndex == b.resolutionIndex
+            && a.languageIndex == b.languageIndex
+            && a.screenShake == b.screenShake
+            && a.maxFPS == b.maxFPS
+            && a.Vsync == b.Vsync
+            && a.fieldOfView == b.fieldOfView
+            && Mathf.Approximately(a.gameVolume, b.gameVolume)
+            && Mathf.Approximately(a.musicVolume, b.musicVolume)
+            && Mathf.Approximately(a.sfxVolume, b.sfxVolume)
+            && Mathf.Approximately(a.ambVolume, b.ambVolume)
+            && a.invertY == b.invertY
+            && Mathf.Approximately(a.mouseSens, b.mouseSens)
+            && a.control_forward == b.control_forward
+            && a.control_backwards == b.control_backwards
+            && a.control_left == b.control_left
+            && a.control_right == b.control_right
+            && a.control_crouch == b.control_crouch
+            && a.control_Interact == b.control_Interact
+            && a.control_Interact2 == b.control_Interact2
+            && a.control_jump == b.control_jump;
+    }
     #endregion
 
     /// <summary>
